Portfolio tells bound views about its computed totals by passing property names as string literals, kept in a list far from the properties themselves. A renamed or misspelled name still compiles but silently stops refreshing the view. The names should be tied to the actual properties.

When BaseCurrency is assigned, the setter raises a notification for "BaseCurrency" and then calls RaiseAllPropertiesChanged. That method raises four more notifications, for TotalBaseCurrency, TotalInitialBaseCurrency, VarPercent and Balance, each written as its own string literal. Those four properties live lower down in the Info region and are computed on every read, so these notifications are the only way a bound view learns that they changed. The weak point is the literals. If someone renames Balance, "Balance" still compiles, and the renamed property simply never refreshes. The comment also asks whoever adds a derived property to remember a list that sits in a different region.

I want the names to come from nameof, so a rename either carries them along or breaks the build. I also want them to sit in one array placed at the top of the Info region, beside the properties they name. RaiseAllPropertiesChanged then loops over that array instead of repeating the call four times. I could just swap each literal for nameof inside the method, which would be smaller. But that keeps the list away from the properties, and keeping the two together is what lets the next derived property be added correctly. The "BaseCurrency" literal in the setter gets the same nameof treatment. I update the doc comment on RaiseAllPropertiesChanged so it points at the array.

Behaviour must not move. The array keeps the current order, so assigning BaseCurrency = "EUR" raises BaseCurrency, TotalBaseCurrency, TotalInitialBaseCurrency, VarPercent, Balance today, and the same five in the same order afterwards. The property names raised are the same strings, because nameof yields exactly the identifier. The array is private and static, so serialization and the data contract ignore it. The reflection that AsDataSet relies on probably only reads public instance properties, but that still has to be checked. nameof on instance properties is allowed inside a static initializer. RaiseAllPropertiesChanged stays public with the same signature, and the constructor still goes through the setter.

A test should subscribe to PropertyChanged, assign BaseCurrency, and assert the exact sequence of five names. That pins both the order and the spelling.

@@ -190,7 +190,7 @@
                 // Each assignment raises the notifications, including one that stores the same
                 // value again.
                 _baseCurrency = value;
-				OnPropertyChanged("BaseCurrency");
+				OnPropertyChanged(nameof(BaseCurrency));
                 RaiseAllPropertiesChanged();
             }
         }
@@ -198,19 +198,30 @@
 		#endregion
 
 		/// <summary>
-		/// The four properties named here are computed on every read, so this is the only way bound
-		/// views learn that they changed; a new derived property needs its name added here.
+		/// The properties listed in DerivedPropertyNames are computed on every read, so this is the
+		/// only way bound views learn that they changed; a new derived property needs its name added
+		/// to that list.
 		/// </summary>
 		public void RaiseAllPropertiesChanged()
 		{
-			OnPropertyChanged("TotalBaseCurrency");
-			OnPropertyChanged("TotalInitialBaseCurrency");
-			OnPropertyChanged("VarPercent");
-			OnPropertyChanged("Balance");
+			foreach (var name in DerivedPropertyNames)
+				OnPropertyChanged(name);
 		}
 
 
         #region -- Info -------------------------------------
+        /// <summary>
+        /// The properties below are computed on every read; each one is listed here, in the order
+        /// RaiseAllPropertiesChanged notifies bound views about them.
+        /// </summary>
+        private static readonly string[] DerivedPropertyNames =
+        {
+            nameof(TotalBaseCurrency),
+            nameof(TotalInitialBaseCurrency),
+            nameof(VarPercent),
+            nameof(Balance)
+        };
+
         /// <summary>
         /// Each total sums the matching property of every detail, so an empty collection gives 0.
         /// </summary>
